A spring cross section can have its stiffness values change without its Guid being renewed. It goes on using the array it was created from, so when the caller reuses that array, or a second spring made from it gets new values through props, the first spring silently changes too. Assigning props with too few entries also fails halfway and leaves some values overwritten. Each spring should keep its own six values once created, setting props on one should never affect another, and a failed assignment should leave the spring as it was. Valid assignments should give the same values as today.

The constructor stores the array it receives by reference, and its comment says so openly. From then on the spring and the caller hold the same six numbers. The props setter then writes into that array entry by entry and renews the Guid afterwards. Each piece looks harmless alone, but together they mean that a spring's values can change with no call on that spring, and that only the spring whose setter ran gets a new Guid.

A concrete case shows it. I take an array holding 10, 20, 30, 1, 2, 3 and build springs A and B from it. Then I assign {null, 5, null, null, null, null} to A.props. Under the present lines the loop writes 5 into the shared array, so A, B and the caller's own array all read 10, 5, 30, 1, 2, 3, while only A's Guid is renewed. B is now a different spring under its old identity. With the new lines A reads 10, 5, 30, 1, 2, 3 and B still reads 10, 20, 30, 1, 2, 3, as does the caller's array.

The setter has a second way to separate values from Guid. If the assigned array has only four entries, say {7, 8, null, 9}, the loop stores 7, 8 and 9, keeps 30, and throws an IndexOutOfRangeException at the fifth entry. The spring is left at 7, 8, 30, 9, 2, 3 and renewGuid is never reached. I want the same exception, because the comment already asks for at least six entries, but the spring must remain at 10, 20, 30, 1, 2, 3. Collecting the result in a local array and storing it only once the loop has finished gives exactly that.

Copying in the constructor alone would cure the case of A and B, but I also want the setter to stop writing in place. A section that is duplicated by a shallow copy would share the array again without passing through this constructor. Whether the base class duplicates sections that way still has to be checked, but replacing the array makes the setter safe either way, and it is the same step that fixes the half-finished assignment. The price is that the field can no longer be readonly. I accept that, since readonly only protected the reference and never the numbers.

setDefaults has the same habit: it zeroes six entries of whatever array the spring currently holds. If that array were shared, resetting one spring would reset the other as well. Giving the spring a fresh array of six zeros has the same result for the spring itself and touches nothing else. The field initializer runs before any base constructor, so this assignment also survives if the base constructor is what calls setDefaults, which is probably the case.

The c property hands out the stored array itself. The exporters pass cr.c on when they build a designation, so its type and contents have to stay as they are. Returning a copy there would quietly break any code that writes through it, and I do not know that there is none. I leave its behaviour alone and document that writing to its entries bypasses the Guid. One consequence is worth knowing: an array fetched from c earlier no longer follows a later assignment to props, so it has to be fetched again.

Callers that create a spring from an array, such as the cross section factory, compile and construct as before. The one pattern that behaves differently is filling the array after handing it over, which is the very coupling I want gone; the components that create springs should be checked for it. A null array is still accepted at construction, as it is now, because the copy is null-conditional. I see no reason to introduce a new exception there.

Tests should build two springs from one array, set props on one, and check the other's values and Guid as well as the source array. Another should alter the source array after construction and expect no effect. A third should assign four entries, expect the exception, and find both values and Guid unchanged. Finally, a full assignment with some null entries should keep the current value at those positions and renew the Guid.

@@ -21,8 +21,10 @@
     [DataContract()]
     public class CroSec_Spring: CroSec, ISerializable
     {
-        // the six entries of this array are the six stiffness parameters
-        [DataMember()] private readonly double[] _c = new double[6];
+        // The six entries of this array are the six stiffness parameters. The constructor copies the
+        // array it is given, and props and setDefaults put a new array in place of the current one
+        // instead of writing into it, so no other holder of an array is affected by them.
+        [DataMember()] private double[] _c = new double[6];
 
         public CroSec_Spring() : base()
         {
@@ -36,9 +38,9 @@
                 double[] _c)
             : base(_family, _name, _country, _color)
         {
-            // The passed array is stored as is, so later changes to the caller's array also change
-            // this spring.
-            this._c = _c;
+            // The passed array is copied, so later changes to the caller's array do not reach this
+            // spring, and springs created from the same array stay independent of each other.
+            this._c = (double[])_c?.Clone();
         }
 
         protected CroSec_Spring(SerializationInfo info, StreamingContext context)
@@ -48,6 +50,10 @@
             _c = (double[])info.GetValue("C", typeof(double[]));
         }
 
+        /// <summary>
+        /// The stiffness array itself, not a copy. Writing to its entries changes this spring
+        /// without renewing its Guid, so new values should be set through props.
+        /// </summary>
         public double[] c => _c;
 
         public override string materialName { get { return string.Empty; } }
@@ -68,9 +74,15 @@
             {
                 // A null entry keeps the current value, e.g. {null, 5, null, null, null, null}
                 // changes only c[1] to 5; value needs at least six entries, and the Guid is
-                // renewed after any set.
-                for (int i = 0; i < c.Length; ++i)
-                    this.c[i] = value[i] != null ? (double)value[i] : this.c[i];
+                // renewed after any successful set.
+                // The new values are collected first and stored in one step, so a value with too
+                // few entries throws before anything in this spring has changed.
+                double[] new_c = new double[this.c.Length];
+                for (int i = 0; i < new_c.Length; ++i)
+                {
+                    new_c[i] = value[i] != null ? (double)value[i] : this.c[i];
+                }
+                this._c = new_c;
                 this.renewGuid();
             }
         }
@@ -168,12 +180,8 @@
         /// </summary>
         protected override void setDefaults()
         {
-            this.c[0] = 0.0;
-            this.c[1] = 0.0;
-            this.c[2] = 0.0;
-            this.c[3] = 0.0;
-            this.c[4] = 0.0;
-            this.c[5] = 0.0;
+            // A new array starts with all entries at zero; the previous one is left as it is.
+            this._c = new double[6];
             this.family_ = "Default_Spring";
             this.name_ = "Default_Spring";
             guid_ = defaultGuid();
